Filling a Branch through its positional constructor and taking it apart with Deconstruct both move all sixteen values as one group, so every value must be read before the first is stored. That is needless work on a path that can run for every branch record handled. Make both directions as cheap as a straight copy of each value. Signatures, slot order and the resulting values must stay exactly as they are.

The constructor body is one deconstructing assignment: a tuple of sixteen properties on the left and a tuple of sixteen parameters on the right. Deconstruct is the mirror image, with the out parameters on the left and the properties on the right. The language defines that form as evaluating the whole right side before any target is written, which is what makes a swap like (a, b) = (b, a) work. Nothing here is a swap, so the guarantee buys nothing.

The cost is in holding the values. No tuple object should reach the heap, since the compiler can work element by element with literals on both sides, but it probably still parks the values in temporaries to honour the ordering. That would be sixteen extra locals per call: ten ints, four string references and two dates. It also makes the bodies less attractive to the JIT for inlining and register allocation. I have no measurement, so I treat this as a small saving per record that matters only because it repeats across a load.

Storing each value as soon as it is read removes the need for temporaries, whatever the compiler does with the tuple form. I considered keeping the tuple syntax and splitting it into smaller groups, but that only shrinks the problem and reads worse. Changing the parameters to be passed by reference would touch callers for no gain, as each one is already an int, a reference or a date. Plain statements in signature order are the simplest answer, and a mismatched pair is easier to spot there than in two very long lines.

The results do not move. Take a branch built with ID 7, Name "North", CompanyID 3, ChildID 12 and ParentID 4. Today those five are read along with the other eleven and then stored; afterwards 7 is stored before "North" is read, and so on, ending with the same property values. Deconstructing that branch gives 7, "North", 3, 12 and 4 in their slots both ways, and a null Name still comes out as null.

The one thing that could differ is aliasing, where writing one target changes a later source. In the constructor the sources are by-value parameters, so storing into a property cannot disturb them. In Deconstruct the sources are properties, and C# does not allow a property to be passed as an out argument, so ordinary code cannot point a target back into the same branch. If a caller passes one variable for two slots, the later slot wins in both forms, because I keep the order of the writes.

The main risk is a slip in the copying, since most slots are ints and a crossed pair such as ChildID and ParentID would still compile. A test should build a branch with a distinct value in every slot, check each property, then deconstruct it and check each output, with a second case using null strings set through the properties. I also want the comment at the top to say why the bodies are spelled out, so that nobody folds them back into a tuple for brevity.

@@ -3,7 +3,8 @@
  * fields and time zone data. Values go in through the positional constructor or the setters and
  * come out through Deconstruct in the same sixteen-slot order. Each assignment copies the struct,
  * so changing a property on a copy leaves the source unchanged, and a List element cannot have a
- * property set in place through the indexer.
+ * property set in place through the indexer. The constructor and Deconstruct can run for every
+ * record of a load, so they store each value as it is read instead of going through a tuple.
  */
 namespace dralaria.driver.solderel.module.api.models.data_contracts { 
     using System.Text.Json.Serialization;
@@ -41,15 +42,47 @@
         /// the dates at DateTime.MinValue.
         /// </summary>
         public Branch(int ID, string Name, int CompanyID, string CompanyName, int ChildID, int ParentID, int CreatedByEmployeeId, int ModifiedByEmployeeId, DateTime CreatedDate, DateTime ModifiedDate, int TimeZoneID, string TimeZoneName, string TimeZoneAliasName, int TimeZoneHourOffset, int TimeZoneMinuteOffset, int TimeZoneOffSetSign)
-            => (this.ID, this.Name, this.CompanyID, this.CompanyName, this.ChildID, this.ParentID, this.CreatedByEmployeeId, this.ModifiedByEmployeeId, this.CreatedDate, this.ModifiedDate, this.TimeZoneID, this.TimeZoneName, this.TimeZoneAliasName, this.TimeZoneHourOffset, this.TimeZoneMinuteOffset, this.TimeZoneOffSetSign)
-                = (ID, Name, CompanyID, CompanyName, ChildID, ParentID, CreatedByEmployeeId, ModifiedByEmployeeId, CreatedDate, ModifiedDate, TimeZoneID, TimeZoneName, TimeZoneAliasName, TimeZoneHourOffset, TimeZoneMinuteOffset, TimeZoneOffSetSign);        
+        {
+            this.ID = ID;
+            this.Name = Name;
+            this.CompanyID = CompanyID;
+            this.CompanyName = CompanyName;
+            this.ChildID = ChildID;
+            this.ParentID = ParentID;
+            this.CreatedByEmployeeId = CreatedByEmployeeId;
+            this.ModifiedByEmployeeId = ModifiedByEmployeeId;
+            this.CreatedDate = CreatedDate;
+            this.ModifiedDate = ModifiedDate;
+            this.TimeZoneID = TimeZoneID;
+            this.TimeZoneName = TimeZoneName;
+            this.TimeZoneAliasName = TimeZoneAliasName;
+            this.TimeZoneHourOffset = TimeZoneHourOffset;
+            this.TimeZoneMinuteOffset = TimeZoneMinuteOffset;
+            this.TimeZoneOffSetSign = TimeZoneOffSetSign;
+        }
 
         /// <summary>
         /// Targets bind by position, and most slots are int, so passing, for example, ParentID
         /// where ChildID belongs still compiles but silently swaps the links.
         /// </summary>
         public readonly void Deconstruct(out int ID, out string? Name, out int CompanyID, out string? CompanyName, out int ChildID, out int ParentID, out int CreatedByEmployeeId, out int ModifiedByEmployeeId, out DateTime CreatedDate, out DateTime ModifiedDate, out int TimeZoneID, out string? TimeZoneName, out string? TimeZoneAliasName, out int TimeZoneHourOffset, out int TimeZoneMinuteOffset, out int TimeZoneOffSetSign)
-            => (ID, Name, CompanyID, CompanyName, ChildID, ParentID, CreatedByEmployeeId, ModifiedByEmployeeId, CreatedDate, ModifiedDate, TimeZoneID, TimeZoneName, TimeZoneAliasName, TimeZoneHourOffset, TimeZoneMinuteOffset, TimeZoneOffSetSign)
-                = (this.ID, this.Name, this.CompanyID, this.CompanyName, this.ChildID, this.ParentID, this.CreatedByEmployeeId, this.ModifiedByEmployeeId, this.CreatedDate, this.ModifiedDate, this.TimeZoneID, this.TimeZoneName, this.TimeZoneAliasName, this.TimeZoneHourOffset, this.TimeZoneMinuteOffset, this.TimeZoneOffSetSign);
+        {
+            ID = this.ID;
+            Name = this.Name;
+            CompanyID = this.CompanyID;
+            CompanyName = this.CompanyName;
+            ChildID = this.ChildID;
+            ParentID = this.ParentID;
+            CreatedByEmployeeId = this.CreatedByEmployeeId;
+            ModifiedByEmployeeId = this.ModifiedByEmployeeId;
+            CreatedDate = this.CreatedDate;
+            ModifiedDate = this.ModifiedDate;
+            TimeZoneID = this.TimeZoneID;
+            TimeZoneName = this.TimeZoneName;
+            TimeZoneAliasName = this.TimeZoneAliasName;
+            TimeZoneHourOffset = this.TimeZoneHourOffset;
+            TimeZoneMinuteOffset = this.TimeZoneMinuteOffset;
+            TimeZoneOffSetSign = this.TimeZoneOffSetSign;
+        }
     }
 }
